When reading a word or a run of bytes from a CCT line fails, the logged warning holds only the exception text. Nobody can tell which line of the configuration was too short or which position was asked for. The warning should name the line number and the requested index, and other code should be able to read a line's number too. Results of failed reads must stay as they are.

Both read helpers end the same way when something goes wrong: they catch the exception, call Log.Warn with ex.Message and the exception, and hand back a neutral result, -1 for a word and an empty array for bytes. The message therefore describes the array access and nothing about the line. The stack trace shows which helper failed, but a configuration consists of many lines, and that trace can look identical for every one of them. The object already holds the missing fact in cctLineNr; it just never reaches the warning.

I want the number in two forms: as a public read-only property, LineNr, and as part of the warning. The property belongs with the other properties and needs only a getter, because a line has no reason to change its number after construction. Device reads words and byte runs at fixed positions from these lines, so it is a likely place to want the number in its own messages later, but I leave that for when it is needed.

For the warning I prefer one small private method, LogReadFailure, over building the text in each catch block. Both places need the same three pieces: line number, index and exception text. A shared method keeps the wording identical, which makes the log easy to search. Throwing a more descriptive exception instead is not an option, since callers receive -1 or an empty array today and probably rely on that. I keep passing the exception as the second argument so the stack trace still lands in the log. WarnFormat would be shorter, but its format arguments do not give the exception that separate slot, so I use string.Format inside Warn.

Take line number 12 with 25 bytes and a word requested at index 40. Today the warning on an English runtime reads "Index was outside the bounds of the array." and the result is -1. Afterwards it reads "Line 12, index 40: Index was outside the bounds of the array." and the result is still -1. For line 30 and a byte run of length 4 starting at -1, the same bare text becomes "Line 30, index -1: Index was outside the bounds of the array.", and the caller still gets an empty array.

The index in the message is the one the caller passed, not necessarily the exact byte that failed: a word starting on the last byte is reported with that start index. That is the more useful value, because it matches the position constant in the calling code. The one visible difference for existing users is the warning text, so any log filter matching the whole message has to be checked. A test should pin that LineNr returns the constructor value, that a failed word read still gives -1 and a failed byte read an empty array, and that each warning carries the line number, the requested index and the exception.

@@ -29,6 +29,20 @@
         #region Properties
 
         /// <summary>
+        /// Gets the CCT line nr.
+        /// </summary>
+        /// <value>
+        /// The CCT line nr.
+        /// </value>
+        public int LineNr
+        {
+            get
+            {
+                return this.cctLineNr;
+            }
+        }
+
+        /// <summary>
         /// Gets the CCT line type.
         /// </summary>
         /// <value>
@@ -158,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex.Message, ex);
+                this.LogReadFailure(dataIdx, ex);
             }
 
             return -1;
@@ -198,10 +212,20 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex.Message, ex);
+                this.LogReadFailure(startIndex, ex);
             }
 
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Logs a failed read together with the line nr and the requested index.
+        /// </summary>
+        /// <param name="index">The data index the caller asked for.</param>
+        /// <param name="ex">The exception that made the read fail.</param>
+        private void LogReadFailure(int index, Exception ex)
+        {
+            Log.Warn(string.Format("Line {0}, index {1}: {2}", this.LineNr, index, ex.Message), ex);
         }
 
         /// <summary>
